A hero or dragon shown in the UI keeps the rotation it was loaded with, so a page cannot let the player see its back or side unless it keeps hold of the model and rotates it itself. A page should be able to turn the shown model left or right by some degrees, let it turn slowly by itself at a chosen speed until told to stop, and send it smoothly back to its front by the shorter way. A newly loaded model starts at the rotation asked for, while self-turning carries on. Pages that ask for none of this look as they do now.

The view takes a euler rotation together with the path, and once the model has arrived it sets localRotation from that value next to the position and the scale. That is the only moment at which the view takes a facing. After it, the view offers an animation to play and a shadow to claim, but nothing that changes which side of the model is seen. A page that wants a draggable hero has to keep the GameObject from the callback and rotate it on its own.

That is awkward because the page then also owns the bookkeeping: how far the model is turned, where its front is, and what happens when another model takes its place. The view already knows all of this, since it holds m_model and applies the rotation. The need is real for the pages that exist: the dragon item, for instance, loads its model with a yaw of -45 and can only ever show that side. So I put turning into the view and leave input handling to the page, which knows its own drag area and sensitivity.

I want three public operations. TurnModel takes degrees and suits a drag handler or a pair of arrow buttons. SpinModel takes degrees per second and keeps going until it is given zero. TurnModelBack stops the spin and brings the model round to its front over a few frames. One Update serves the last two, and it leaves at once when there is no model.

The obvious way is to store the front as a quaternion and compute the full rotation each time. I decide against it because the callback runs after the rotation is set and receives the model, so a page may adjust the rotation there. A stored front would throw that adjustment away on the first turn. Applying only the difference to whatever localRotation currently holds keeps it, and a turn back undoes exactly the turn that the view has made. The price is a little floating point drift over a long spin, which should not be visible on a display model.

The axis matters as well. The model is parented to this transform, and the step is multiplied in front of the model's local rotation, so it turns about the parent's up axis and not the model's own. A model loaded with a tilt therefore goes round like a figure on a turntable, with no wobble about its leaning axis. I expect the prefab itself to stand upright; if it does not, the turn follows its lean, and that should be checked once in the scene.

Take the dragon with rotation (0, -45, 0). At present its yaw is -45 after loading and the view has no call to alter it. With the new code, TurnModel(30) gives a yaw of -15 and a remembered turn of 30, and a second TurnModel(30) gives 15 and 60. TurnModelBack then walks the remembered turn down from 60 to 0, which puts the yaw at -45 again.

The remembered turn is wrapped with Mathf.DeltaAngle so that it never exceeds half a circle either way. Starting from zero, TurnModel(270) leaves the model looking exactly as a turn of 270 should, but the remembered value is -90. The way back is then 90 degrees and not 270. At 360 degrees per second that takes about a quarter of a second, and a model that has been spinning for minutes does not unwind all its rounds.

The three operations can meet, so I settle who wins. A hand turn cancels a running turn back, even with an angle of zero, because the player has taken hold of the model. A hand turn during a spin simply adds to it; a page that wants the spin to rest during a drag can set the speed to zero. Starting a spin cancels a turn back, but setting the speed to zero does not, otherwise a page that sends the model back and then stops the spin for good measure would leave it standing askew.

A new model has to start clean. Where its rotation is set I also put the remembered turn to zero and drop any turn back, since both describe the model that is gone. I do this before the callback, so a page may turn the model from inside it and the turn counts. The spin speed stays, because it is a wish about the view and not about one model: a page that browses heroes sets it once. This also means that a view which is reused for another purpose keeps spinning until told otherwise, so the comment on SpinModel says so.

While a load is pending the old model, if there is one, can still be turned. With no model at all, TurnModel does nothing, TurnModelBack only stops the spin, and neither remembers a turn, in line with how the animation call treats a missing model. I use Time.deltaTime, so a paused game holds the spin still, just as an animator in its usual mode stands still.

Existing callers should see no difference. The spin speed starts at zero and the turn back starts off, so Update touches no transform until somebody asks. None of the load signatures change. The shadow should follow a turn too, since RoleSelectController has it drawn for the same model object, though I would look at that page once with a turned model.

A test should pin the yaw after one and two turns on a rotated model, the short way home after 270, and that the turn ends exactly at zero. It should also load a second model after a turn and find it at its own rotation with the spin still running, and check that a rotation set in the callback survives a turn and a return. Finally, zero speed during a turn back must not halt it.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Shows a hero or dragon model in the UI: the component sits on the off-screen model prefab
     /// (CommRes/Common/Model/RoleModelPrefab); it loads the model under itself and renders it
-    /// into the given RenderTXView. A new model replaces the one shown.
+    /// into the given RenderTXView. A new model replaces the one shown. The shown model can be
+    /// turned by hand (TurnModel) or left to turn by itself (SpinModel).
     /// </summary>
     public class RoleModelRenderView : MonoBehaviour
     {
         private const int DEFAULT_TEXTURE_SIZE = 512;
         private const float DEFAULT_CAMERA_SIZE = 35.9f;
+        private const float TURN_BACK_SPEED = 360f;     //degrees per second
 
         public enum ModelType
         {
@@ -40,6 +42,9 @@
         private GameObject m_model;
         private RenderTXView m_renderTX;
         private ModelType m_type;
+        private float m_turnAngle;          //degrees turned since the model was placed, -180 to 180
+        private float m_spinSpeed;          //degrees per second, 0 when the model stands still
+        private bool m_turningBack;
 
         public void InitRoleRenderView(RoleConfig config, RenderTXView renderTX, Vector3 position, Vector3 scale, CallBack<GameObject> callBack, ELoadType loadType = ELoadType.Default, float cameraSize = DEFAULT_CAMERA_SIZE)
         {
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Loads the model at path and places it (position, scale, euler rotation) in front of
-        /// the view's camera; textureSize is the side of the render texture.
+        /// the view's camera; textureSize is the side of the render texture. The model starts at
+        /// that rotation however far the one before it was turned; a spin goes on with it.
         /// </summary>
         public void InitRoleRenderView(string path, RenderTXView renderTX, Vector3 position, Vector3 scale, Vector3 rotation, int textureSize, CallBack<GameObject> callBack, ELoadType loadType = ELoadType.Default, float cameraSize = DEFAULT_CAMERA_SIZE)
         {
@@ -83,6 +89,8 @@
                 model.transform.localPosition = position;
                 model.transform.localScale = scale;
                 model.transform.localRotation = Quaternion.Euler(rotation);
+                m_turnAngle = 0f;
+                m_turningBack = false;
                 model.SetActive(true);
                 if (callBack != null)
                 {
@@ -121,6 +129,66 @@
         }
 
         /// <summary>
+        /// Turns the shown model by angle degrees about the up axis of this object, on top of the
+        /// turn it already has; positive is clockwise seen from above. Ends a turn back to the front.
+        /// </summary>
+        public void TurnModel(float angle)
+        {
+            m_turningBack = false;
+            if (m_model != null)
+            {
+                TurnTo(m_turnAngle + angle);
+            }
+        }
+
+        /// <summary>
+        /// Lets the model turn by itself, speed in degrees per second; 0 stops it where it is.
+        /// The speed also holds for the models loaded later.
+        /// </summary>
+        public void SpinModel(float speed)
+        {
+            m_spinSpeed = speed;
+            if (speed != 0f)
+            {
+                m_turningBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the spin and turns the model smoothly back to its front, the shorter way round.
+        /// </summary>
+        public void TurnModelBack()
+        {
+            m_spinSpeed = 0f;
+            m_turningBack = m_model != null;
+        }
+
+        private void Update()
+        {
+            if (m_model == null)
+            {
+                return;
+            }
+            if (m_turningBack)
+            {
+                TurnTo(Mathf.MoveTowards(m_turnAngle, 0f, TURN_BACK_SPEED * Time.deltaTime));
+                m_turningBack = m_turnAngle != 0f;
+            }
+            else if (m_spinSpeed != 0f)
+            {
+                TurnTo(m_turnAngle + m_spinSpeed * Time.deltaTime);
+            }
+        }
+
+        //Only the difference is applied, so a rotation set by the load callback is kept.
+        private void TurnTo(float angle)
+        {
+            Quaternion step = Quaternion.AngleAxis(angle - m_turnAngle, Vector3.up);
+            m_model.transform.localRotation = step * m_model.transform.localRotation;
+            m_turnAngle = Mathf.DeltaAngle(0f, angle);
+        }
+
+        /// <summary>
         /// The shown model gets the scene's shadow.
         /// </summary>
         public void SetModelShadow()
